The result-message preview is all or nothing. It shows every student's messages as one block of text, and Send queues the whole batch. If one student should not get a message this time, the only choice is to cancel and rebuild the table. Nothing tells the user how many messages Send will actually queue, and students without a mobile number look like everyone else even though they get nothing. The preview should let the user pick which students are included and show how many students and messages will go out. The text preview should follow that selection.

Today preview_sms does two things with dt_to_to_sms. In Load it joins every row into one read-only text box. Each student gets the name and mobile number, then Message-1, then Message-2 if that is not empty, then a blank line. In FormClosing, when DialogResult is OK, it walks the same rows. It inserts one queue row per non-empty message, skipping any row whose Mobile No. is empty, and sends it to waQueue or message_que depending on the WhatsApp box. Load reads the table and FormClosing reads it again, with nothing in between that the user can change.

That is the gap. The dialog is called a preview, but the user cannot act on what it shows except by cancelling. The screen that opens it builds the table and sets msg_type_id to 15. Dropping one student means going back to that screen and rebuilding the table, which may not even be possible if the data comes straight from stored results. The skip rule for empty mobile numbers is also invisible. Those students appear in the preview exactly like the others, so the user reasonably assumes they will be messaged.

What I want is a checked list of students above the text preview. Each row shows the name, the mobile number and how many messages that student would actually produce. A small strip holds Select All, Select None and a running count. The text preview keeps its current format but only covers the ticked students. Send queues only those. Keeping the text box matters because list columns truncate long messages, and the text box is still the only place the full wording can be read before it goes out.

To link a list row to its data I put the DataRow itself in the ListViewItem's Tag. I considered keeping a parallel list of booleans indexed like the table, but the Tag keeps each row and its tick together. It also lets FormClosing walk lst_students.Items in place of dt_to_to_sms.Rows. Items are added in table order, so the queue order is the same as today.

The rule for which messages a row produces now lives in one place, a static helper messages_of. It returns nothing when Mobile No. is empty. Otherwise it returns the non-empty ones of Message-1 and Message-2, in that order, using Array.FindAll from System. FormClosing loops over that result in place of the inline array plus the continue check. The list's count column and the running total use it too. The closing loop therefore keeps exactly today's conditions, and the number shown to the user is the number of inserts Send will make.

A student with an empty mobile number starts unticked. Such a row would queue nothing anyway, so this only makes the situation visible: the count column shows 0 and the student drops out of the text preview. The user can still tick the row, and it then appears in the preview but still queues nothing. Select All uses the same rule, ticking only rows that have a mobile number, so it does not undo what Load showed. Select None clears every tick.

The running count and the preview text are rebuilt in refresh_preview. It walks the ticked items, adds each one's block to the text in exactly the old format, and sums messages_of lengths. It finishes with a label reading "N student(s), M message(s) to queue". ItemChecked calls it. WinForms raises ItemChecked for every item whose Checked value changes, including items added already ticked while the handle exists, which is the case in Load. Rebuilding the whole preview per item would be quadratic for a large class, so an updating_checks flag mutes the handler while Load fills the list and while set_all_checked changes every tick. Each of those then calls refresh_preview once at the end.

Layout uses the existing docking approach. The fill control has to be added first, because WinForms docks the last-added control first. So txt_preview is added first as Fill. Then come the list docked to the top at a fixed height, the selection strip as a bottom-docked FlowLayoutPanel, the WhatsApp box, and finally the Send button at the very bottom. The comment that explains this ordering names "the two bottom-docked controls", which is no longer true, so I rewrite it. I also make the form larger so the list and the preview both have useful room.

Here is an example with three students. A has a mobile number and both messages. B has Message-1 but an empty Mobile No. C has a mobile number and only Message-1. Today the preview text shows all three blocks, and Send queues three rows: two for A, none for B, one for C. With the new dialog, the list shows A with 2, B with 0 and unticked, and C with 1. The label reads "2 student(s), 3 message(s) to queue" and the text shows only A and C. If the user unticks C, the label becomes "1 student(s), 2 message(s) to queue", the text shows only A, and Send queues A's two messages.

If nothing is ticked and the user presses Send, the dialog closes with OK and queues nothing. That matches what happens today with a table whose rows all lack mobile numbers. I thought about cancelling the close with a prompt, but that adds a second behaviour around DialogResult that the opener may depend on. The zero in the count label already tells the user.

Nothing the caller uses changes. dt_to_to_sms and msg_type_id keep their names and types. The rows need the same four columns. The opener still assigns the table before showing the dialog, and Load still reads it. The insert statements, their columns and values, and the WhatsApp switch are untouched. Only which rows reach them changes, and with every row ticked the result is the same as today. The doc comments on the class and on dt_to_to_sms describe Load and FormClosing both reading the table, so I reword them: Load lists the rows and Send queues the ticked ones.

The other two dialogs in the file are untouched. Their behaviour, including the save dialog closing without saving on an empty name, is not part of this need.

A test should cover the three-student table. It should check the initial ticks (A and C ticked, B not), the count text, and that after unticking C the queue gets exactly A's two messages, in order. It should also check that Select All leaves B unticked, that Select None followed by Send queues nothing, and that with every row ticked the inserts equal those of the current loop for the same table. With the WhatsApp box checked, the same rows should go to waQueue with MsgType 15.

@@ -15,14 +15,15 @@
     // The dialogs the result SMS screen (frm_cust_c_SMS_new_templet) opens.
 
     /// <summary>
-    /// shows the messages of dt_to_to_sms (Student-Id, Name, Mobile No., Message-1, Message-2) and on Send queues
-    /// each part for the student's mobile: in message_que (SMS), or with WhatsApp in waQueue as message type msg_type_id
+    /// lists the students of dt_to_to_sms (Student-Id, Name, Mobile No., Message-1, Message-2) with a tick each, previews
+    /// the messages of the ticked ones and on Send queues each of their parts for the student's mobile: in message_que
+    /// (SMS), or with WhatsApp in waQueue as message type msg_type_id
     /// </summary>
     public class preview_sms : Form
     {
         /// <summary>
-        /// Read by both Load and FormClosing, so the opener must fill it first; rows need the Name,
-        /// Mobile No., Message-1 and Message-2 columns.
+        /// Read by Load, which lists its rows, so the opener must fill it first; Send queues only the
+        /// rows still ticked. Rows need the Name, Mobile No., Message-1 and Message-2 columns.
         /// </summary>
         public DataTable dt_to_to_sms = new DataTable();
         /// <summary>
@@ -31,32 +32,101 @@
         public int msg_type_id;
         TextBox txt_preview = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         CheckBox chk_whatsapp = new CheckBox { Text = "WhatsApp", Dock = DockStyle.Bottom };
+        ListView lst_students = new ListView { View = View.Details, CheckBoxes = true, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Top, Height = 170 };
+        Label lbl_count = new Label { AutoSize = true, Margin = new Padding(8, 8, 3, 3) };
+        // Set while many ticks change at once, so the preview is rebuilt once afterwards and not
+        // once per item.
+        bool updating_checks;
 
         public preview_sms()
         {
             Text = "Preview SMS";
-            Size = new Size(520, 420);
+            Size = new Size(620, 560);
             StartPosition = FormStartPosition.CenterParent;
             Button btn_send = new Button { Text = "Send", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            // Added first because WinForms docks the last-added control first, so the two
-            // bottom-docked controls take their space and the text box fills the rest.
+            lst_students.Columns.Add("Name", 220);
+            lst_students.Columns.Add("Mobile No.", 140);
+            lst_students.Columns.Add("Messages", 80);
+            FlowLayoutPanel pnl_select = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            Button btn_all = new Button { Text = "Select All" };
+            Button btn_none = new Button { Text = "Select None" };
+            btn_all.Click += (s, e) => set_all_checked(true);
+            btn_none.Click += (s, e) => set_all_checked(false);
+            pnl_select.Controls.Add(btn_all);
+            pnl_select.Controls.Add(btn_none);
+            pnl_select.Controls.Add(lbl_count);
+            // The text box is added first because WinForms docks the last-added control first, so
+            // the list takes the top, the selection strip, WhatsApp box and Send button take the
+            // bottom, and the text box fills the rest.
             Controls.Add(txt_preview);
+            Controls.Add(lst_students);
+            Controls.Add(pnl_select);
             Controls.Add(chk_whatsapp);
             Controls.Add(btn_send);
+            lst_students.ItemChecked += (s, e) => { if (!updating_checks) refresh_preview(); };
             Load += preview_sms_Load;
             FormClosing += preview_sms_FormClosing;
         }
 
         private void preview_sms_Load(object sender, EventArgs e)
         {
+            updating_checks = true;
+            foreach (DataRow r in dt_to_to_sms.Rows)
+            {
+                ListViewItem item = new ListViewItem(new string[] { r["Name"].ToString(), r["Mobile No."].ToString(), messages_of(r).Length.ToString() });
+                item.Tag = r;
+                // A student with no mobile number would queue nothing, so starts unticked.
+                item.Checked = r["Mobile No."].ToString() != string.Empty;
+                lst_students.Items.Add(item);
+            }
+            updating_checks = false;
+            refresh_preview();
+        }
+
+        // The parts of a row that Send queues, in queue order: the non-empty ones of Message-1 and
+        // Message-2, or none when the mobile number is empty.
+        private static string[] messages_of(DataRow r)
+        {
+            if (r["Mobile No."].ToString() == string.Empty)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(new string[] { r["Message-1"].ToString(), r["Message-2"].ToString() }, m => m != string.Empty);
+        }
+
+        // Rebuilds the text preview and the count from the ticked students only.
+        private void refresh_preview()
+        {
             string str = string.Empty;
-            foreach (DataRow r in dt_to_to_sms.Rows)
-            {
+            int student_count = 0;
+            int msg_count = 0;
+            foreach (ListViewItem item in lst_students.Items)
+            {
+                if (!item.Checked)
+                {
+                    continue;
+                }
+                DataRow r = (DataRow)item.Tag;
                 // Message-2 and its line break appear only when it is non-empty; a blank line
                 // separates students.
                 str += r["Name"] + " (" + r["Mobile No."] + ")" + Environment.NewLine + r["Message-1"] + Environment.NewLine + (r["Message-2"].ToString() != string.Empty ? r["Message-2"] + Environment.NewLine : string.Empty) + Environment.NewLine;
+                student_count++;
+                msg_count += messages_of(r).Length;
             }
             txt_preview.Text = str;
+            lbl_count.Text = student_count + " student(s), " + msg_count + " message(s) to queue";
+        }
+
+        // Select All ticks only the students that have a mobile number, as Load does.
+        private void set_all_checked(bool value)
+        {
+            updating_checks = true;
+            foreach (ListViewItem item in lst_students.Items)
+            {
+                item.Checked = value && ((DataRow)item.Tag)["Mobile No."].ToString() != string.Empty;
+            }
+            updating_checks = false;
+            refresh_preview();
         }
 
         private void preview_sms_FormClosing(object sender, FormClosingEventArgs e)
@@ -68,16 +138,18 @@
                 return;
             }
             d_connection d_con = new d_connection();
-            foreach (DataRow r in dt_to_to_sms.Rows)
-            {
+            foreach (ListViewItem item in lst_students.Items)
+            {
+                // Only the students still ticked are queued; the list holds the rows in table order.
+                if (!item.Checked)
+                {
+                    continue;
+                }
+                DataRow r = (DataRow)item.Tag;
                 // Each non-empty message is its own queue row, so a student with both parts gets
                 // two inserts and one with an empty mobile number gets none.
-                foreach (string msg in new string[] { r["Message-1"].ToString(), r["Message-2"].ToString() })
-                {
-                    if (msg == string.Empty || r["Mobile No."].ToString() == string.Empty)
-                    {
-                        continue;
-                    }
+                foreach (string msg in messages_of(r))
+                {
                     // Read once per message at send time, so it routes the whole batch to one
                     // queue.
                     if (chk_whatsapp.Checked)
